The record class for externally defined symbols spells out the same output text several times over. The rule for writing an attribute, or "$" when it is unset, is repeated for each of the three attributes. The "#n" reference is put together separately in the record line and in the step parameter. The unknown inverse attribute message is built twice. A correction to any of these is easy to apply in one spot and miss in another. Please give each rule a single home, and leave every output string, exception type and message exactly as it is today.

The weight of the problem sits in getStepLine. It keeps a string called line and, for Location, ItemReference and Name in turn, asks whether the field is null. If it is set, the method concatenates the result of getStepParameter(false); if it is not, it concatenates the unset marker. The first two branches carry the comma inside both arms, as an appended "," in one and as "$," in the other. The third has no comma in either arm. So one rule about unset values is written three times, and the separator is woven into it four ways.

That weave is what makes the method awkward to change. The comment inside the Name branch has to warn that a comma there would leave an empty fourth argument, because the separator is not visible as part of the record's layout. What I want is a method that shows the layout at a glance: reference, keyword, value, comma, value, comma, value, close. The question of whether a value is present belongs somewhere else, asked once.

Two smaller repetitions are of the same sort. The "#" followed by stepLineNumber is built at the head of getStepLine and again in getStepParameter. Those two must agree, since one declares the number and the other is what a pointing record writes. The text "Unknown inverse attribute: " plus the name is also built with the same builder chain in both setInverseValue and getInverseValue, down to the local called message.

I give each rule one private helper. stepValueOf takes a RootInterface and returns "$" for null or the value's getStepParameter(false) text otherwise. stepReference returns the "#n" text from the field. unknownInverseMessage returns the message for an attribute name. The record line then becomes a single StringBuilder chain in which the commas and the closing ");" are plain literals between the values, so the method no longer needs its warning about a trailing separator.

Another route would be for getStepLine to call getStepParameter(false) on itself for the leading reference. I decide against it because getStepParameter is an override that a subclass can override again, while the present line reads stepLineNumber directly. Going through the public method would let such a subclass alter the head of its record line, which it cannot do that way today. A private helper that reads the field keeps both results independent of that.

For the inverse methods I share the message and not the throw. A helper that constructs the RuntimeException would save a little more, but the exception would then be created one call deeper, and its stack trace could probably start in the helper. Keeping the new RuntimeException in setInverseValue and getInverseValue leaves the type, the text and the place of creation as they are, and each method still visibly ends in a throw.

Null handling needs care in two places. Today the value passes through String.valueOf before it is concatenated, so if a present attribute's getStepParameter ever returned null, the record would contain the word null. StringBuilder.append with a null string writes the same word, so handing the result straight to the builder preserves that odd case. The same holds for a null attribute name in the inverse message, which still ends in "null"; I move the remark about it next to the helper, where it now applies to both methods.

Take stepLineNumber 12 with a Location whose getStepParameter(false) gives a, and the other two unset. The present code starts with "#12= IFCEXTERNALLYDEFINEDSYMBOL(", then adds "a,", then "$,", then "$", then ");", which comes to "#12= IFCEXTERNALLYDEFINEDSYMBOL(a,$,$);". The new chain appends "#12", the keyword text, "a", ",", "$", ",", "$" and ");" and arrives at the same characters. For the name Foo, both inverse methods yield "Unknown inverse attribute: Foo" before and after.

Nothing outside the class has to move. The helpers are private, and no public or internal signature changes. The factory that returns new IfcExternallyDefinedSymbol.Ifc2x3.Instance() keeps compiling as it stands, and a fresh object from it, with number 0 and no attributes, still writes "#0= IFCEXTERNALLYDEFINEDSYMBOL($,$,$);". I keep the explicit casts to RootInterface at the three call sites because the present code reaches getStepParameter through that same cast. toString is not part of this: it goes through getStepLineNumber rather than the field, so I do not fold it into the reference helper.

A test should pin exact strings, since saved files depend on them. The useful cases are all three attributes unset, all three set, and only the middle one set, because the last one shows that the commas hold their positions on both sides of a value. Beside those, the record line should begin with precisely what getStepParameter returns for either boolean, and both inverse methods should throw a RuntimeException with the identical message for an ordinary name and for null.

@@ -185,9 +185,8 @@
                 [global::IKVM.Attributes.LineNumberTableAttribute(167)]
                 internal sealed override void setInverseValue(global::System.String attributeName, global::System.Object value) {
                     // This record type has no inverse attributes, so every name throws a
-                    // RuntimeException. A null name is appended as the text "null".
-                    global::System.String message = new global::java.lang.StringBuilder("Unknown inverse attribute: ").append(attributeName).toString();
-                    throw new global::java.lang.RuntimeException(message);
+                    // RuntimeException.
+                    throw new global::java.lang.RuntimeException(unknownInverseMessage(attributeName));
                 }
 
                 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -195,14 +194,19 @@
                 internal sealed override global::System.Object getInverseValue(global::System.String attributeName) {
                     // Reading an inverse attribute fails for every name, matching hasInverse(String), which
                     // always returns false.
-                    global::System.String message = new global::java.lang.StringBuilder("Unknown inverse attribute: ").append(attributeName).toString();
-                    throw new global::java.lang.RuntimeException(message);
+                    throw new global::java.lang.RuntimeException(unknownInverseMessage(attributeName));
                 }
 
                 // Returns false for any name, so a caller that checks hasInverse first never
                 // reaches the two throwing inverse methods above.
                 internal sealed override global::System.Boolean hasInverse(global::System.String attributeName) {
                     return false;
+                }
+
+                // Message shared by setInverseValue and getInverseValue. A null name is appended
+                // as the text "null".
+                private static global::System.String unknownInverseMessage(global::System.String attributeName) {
+                    return new global::java.lang.StringBuilder("Unknown inverse attribute: ").append(attributeName).toString();
                 }
 
                 [global::IKVM.Attributes.LineNumberTableAttribute(195)]
@@ -231,32 +235,29 @@
                     // must match getParameterTypes(), getParameterClasses() and the index order read by setParameterList(ArrayList). For
                     // stepLineNumber 12 with all three attributes null the result is "#12=
                     // IFCEXTERNALLYDEFINEDSYMBOL($,$,$);".
-                    global::System.String line = global::java.lang.String.instancehelper_concat(global::java.lang.String.newhelper((new global::java.lang.StringBuilder("#").append(stepLineNumber)).append("= ").toString()), "IFCEXTERNALLYDEFINEDSYMBOL(");
-                    // Each present attribute adds its own getStepParameter(false) text followed by
-                    // a comma. Name is last and gets no trailing comma. So three present values
-                    // give "a,b,c", and Location alone gives "a,$,$".
-                    if ((object)Location != null) {
-                        line = global::java.lang.String.instancehelper_concat(line, new global::java.lang.StringBuilder(global::java.lang.String.valueOf((object)((global::com.solnero.step.core.RootInterface)Location).getStepParameter(false))).append(",").toString());
-                    } else {
-                        // "$" is the STEP marker for an unset value. It keeps its comma, so the
-                        // three positions stay aligned when earlier attributes are missing.
-                        line = global::java.lang.String.instancehelper_concat(line, "$,");
-                    }
-                    if ((object)ItemReference != null) {
-                        line = global::java.lang.String.instancehelper_concat(line, new global::java.lang.StringBuilder(global::java.lang.String.valueOf((object)((global::com.solnero.step.core.RootInterface)ItemReference).getStepParameter(false))).append(",").toString());
-                    } else {
-                        line = global::java.lang.String.instancehelper_concat(line, "$,");
-                    }
-                    if ((object)Name != null) {
-                        // The last position has no separator after it, so appending "," here would
-                        // leave an empty fourth argument before the closing parenthesis.
-                        line = global::java.lang.String.instancehelper_concat(line, new global::java.lang.StringBuilder(global::java.lang.String.valueOf((object)((global::com.solnero.step.core.RootInterface)Name).getStepParameter(false))).toString());
-                    } else {
-                        line = global::java.lang.String.instancehelper_concat(line, "$");
-                    }
-                    // Closes the argument list and ends the record with ");". This terminator
-                    // comes after Name whether it was present or written as "$".
-                    return global::java.lang.String.instancehelper_concat(line, ");");
+                    global::java.lang.StringBuilder line = new global::java.lang.StringBuilder(stepReference()).append("= IFCEXTERNALLYDEFINEDSYMBOL(");
+                    // The commas are written whether or not a value is present, so the three
+                    // positions stay aligned. Three present values give "a,b,c", and Location
+                    // alone gives "a,$,$".
+                    line.append(stepValueOf((global::com.solnero.step.core.RootInterface)Location)).append(",");
+                    line.append(stepValueOf((global::com.solnero.step.core.RootInterface)ItemReference)).append(",");
+                    line.append(stepValueOf((global::com.solnero.step.core.RootInterface)Name)).append(");");
+                    return line.toString();
+                }
+
+                // Gives the text of one attribute inside the record, without any separator. "$" is
+                // the STEP marker for an unset value.
+                private static global::System.String stepValueOf(global::com.solnero.step.core.RootInterface attribute) {
+                    if ((object)attribute == null) {
+                        return "$";
+                    }
+                    return attribute.getStepParameter(false);
+                }
+
+                // Builds the "#n" text that starts this record's line and that other records use
+                // to point here. It reads the field directly, not getStepLineNumber.
+                private global::System.String stepReference() {
+                    return new global::java.lang.StringBuilder("#").append(stepLineNumber).toString();
                 }
 
                 // Sets the number used by getStepLine, getStepParameter and toString. Nothing here
@@ -271,7 +272,7 @@
                     // Ignores b and returns only the reference. With stepLineNumber 12 a record
                     // pointing here writes "#12", and before any number is assigned it writes
                     // "#0".
-                    return new global::java.lang.StringBuilder("#").append(stepLineNumber).toString();
+                    return stepReference();
                 }
 
                 [global::IKVM.Attributes.SignatureAttribute("()Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;")]
